The error log file only ever grows. Every flushed entry stays in the Logs table for good. The queue's maintenance hook is wired up but does nothing, so a long-running process slowly fills the disk with old errors nobody reads.

I want optional retention. It should be possible to say "keep entries from the last N days" and/or "keep at most N entries", and the writer should prune the current file in the background. The default must keep every entry, as today. Setting a negative limit should be rejected. A writer that has flushed nothing should not touch or create the file.

Today the writer only inserts. Flush opens a connector through GetDatabase, runs one INSERT per LogData inside a transaction, and disposes the connector in the finally block. MaintenanceTask is registered as the queue's OnMaintenanceTask callback, but its body is empty. Nothing in the class ever deletes a row. The Logs table, and with it the file, grows for as long as anyone calls Add. For an error log that runs for months, that is the real gap. The hook that exists to fix it is already in place and unused.

I want two independent limits, both off by default. RetentionPeriod is a TimeSpan. Entries whose CreatedAt is further back than that are deleted. MaxEntries is an int. Only the newest that many rows, by Id, survive. Zero means "no limit" for both, so a writer built exactly as today behaves exactly as today. Negative values make no sense for either, so the setters throw ArgumentOutOfRangeException. I back both with fields, the same way Path is written, and set them explicitly in the constructor next to Path, Name and Extension so the defaults are visible in one place.

The tricky part is the reference point for the time limit. CreatedAt comes from the caller, and the stored text deliberately ignores Kind. The Flush comment says the value is formatted as yyyy-MM-dd HH:mm:ss.fff with a literal Z whatever the Kind is. Some callers pass DateTime.UtcNow and others pass a local "now". If I computed the cutoff from DateTime.UtcNow, a writer fed local times in a zone ahead of UTC would look like it holds entries from the future. A writer fed local times behind UTC would prune hours too early. Instead I measure the period back from the newest CreatedAt this writer has itself flushed. That value comes from the same clock the caller uses, so the comparison is consistent no matter which clock that is. It also means a writer that replays old data keeps that data relative to itself instead of wiping it immediately.

To make the cutoff compare exactly like the stored values, I pull the format into one private static helper, FormatCreatedAt. The INSERT in Flush then uses the same call it uses today, data.CreatedAt.ToString with the same format string. The stored text does not change by a single character, which matters because existing files and the BINARY-collated index depend on it. The cutoff goes through the same helper. The comment that explained the stored format moves onto the helper and now also says why the cutoff must share it. Because the format is fixed-width and year-first, string comparison on CreatedAt orders rows the same way the times do. So "CreatedAt < cutoff" is a plain range delete that can use IX_Logs_CreatedAt.

In Flush, after each successful INSERT, I record the entry's CreatedAt through a small NoteFlushed method. It keeps the largest value seen and sets a pending flag. I record per entry rather than once per batch, on purpose. If an insert throws halfway, the finally still ends the transaction, so the rows already inserted are kept. Only those rows should move the reference point. DateTime comparison uses ticks and ignores Kind, which matches the text comparison, so "newest" means the same thing in memory and in the table.

MaintenanceTask reads that state under a dedicated lock and returns early in three cases. The first is when nothing has been flushed since the last pass. The second is when nothing has been flushed at all. The third is when both limits are zero. The second case matters because GetDatabase creates the directory and the database file. A writer that never logged anything must not create an empty log file just because the maintenance timer fired. The first case avoids reopening the file on every tick when the process is idle. The flag is cleared only when a pass is actually going to run. So if retention is switched on later, the next tick still prunes what was written earlier.

Flush and MaintenanceTask are probably both invoked from the queue's own worker thread, and so they are serialized. That is also why sharing the cached db field through GetDatabase is acceptable. Add, however, runs on caller threads, and property setters can run anywhere. A small private lock around the newest value, the flags and the captured limits costs nothing and keeps the reads consistent if the queue ever calls them from different threads. I copy the period and the limit out under the lock and pass them into ApplyRetention, so a setter racing with a pass cannot apply half of one configuration.

ApplyRetention follows the same shape as Flush. It gets the connector from GetDatabase, opens a transaction, runs the deletes, and ends the transaction and disposes the connector in finally. The time delete is "DELETE FROM Logs WHERE CreatedAt < {0}" with the formatted cutoff, passed as an argument the same way Flush passes values. The count delete is "DELETE FROM Logs WHERE Id <= (SELECT MAX(Id) FROM Logs) - {0}". Id is AUTOINCREMENT, so ids only rise, and the highest MaxEntries ids are the most recent inserts. On an empty table MAX(Id) is NULL, the comparison is never true, and nothing is deleted. That is correct.

The count rule uses ids rather than counting rows, so a gap left by an earlier time-based delete can leave fewer than MaxEntries rows. That is fine for a ceiling, and it keeps the statement a single index range on the primary key instead of an ORDER BY with OFFSET. When both limits are set, both deletes run and the stricter one wins for each row.

One edge is the subtraction itself. newest - period throws if the period reaches back before DateTime.MinValue, for example a RetentionPeriod of TimeSpan.MaxValue. I only run the time delete when newest.Ticks is greater than period.Ticks. Otherwise no entry can be older than the cutoff anyway, so skipping the delete is also the right result.

Here is a worked example with RetentionPeriod set to seven days. The newest flushed CreatedAt is 10 March 2026 12:00. Under a culture whose time separator is a colon, the cutoff text is "2026-03-03 12:00:00.000Z". A row stored as "2026-03-01 08:00:00.000Z" compares lower and is deleted. A row stored as "2026-03-05 10:00:00.000Z" stays. Today both rows stay forever. With MaxEntries at 1000 and MAX(Id) at 1500, the count delete removes ids up to 500 and leaves ids 501 to 1500, which is 1000 rows. Today all 1500 remain.

I do not run VACUUM. It cannot run inside the transaction, and on a busy log it would rewrite the whole file on every pass. Deleted pages go back to SQLite's free list and are reused by later inserts. So the file stops growing rather than shrinking, which is what the request is about. Only the file named by the current Path, Name and Extension is pruned. If Path or Name changes, the older file is left as it is, and the reference point carries over because it describes what this writer has written, not which file it went to.

Callers that never touch the new properties see no difference. Add, Flush, GetFilename and the stored text are unchanged, and maintenance returns before opening anything. Tests should pin down several things. With default settings a pass deletes nothing. RetentionPeriod prunes relative to the newest flushed CreatedAt, and does so for both UTC and local inputs. MaxEntries keeps exactly the highest ids. A writer that has flushed nothing does not create its file during maintenance. Negative values throw from the setters.

@@ -4,6 +4,11 @@
  * the private Flush. Flush gets a connector from GetDatabase and inserts each entry inside one
  * transaction. GetDatabase makes the directory once per Path value and the Logs table once per
  * filename, and keeps the connector in db for reuse while its connection is not closed.
+ *
+ * Optional retention keeps the file from growing without bound: when RetentionPeriod or
+ * MaxEntries is set, the queue's maintenance task deletes entries older than the period,
+ * measured back from the newest CreatedAt this writer has flushed, and entries beyond the newest
+ * MaxEntries by Id. Both default to zero, which keeps every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +47,46 @@
 
 		public string Extension { get; set; }
 
+		private TimeSpan retentionPeriod;
+		/// <summary>
+		/// How far back from the newest flushed CreatedAt entries are kept. Older entries are
+		/// deleted by the maintenance task. TimeSpan.Zero, the default, keeps every entry.
+		/// </summary>
+		public TimeSpan RetentionPeriod
+		{
+			get
+			{
+				return retentionPeriod;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "RetentionPeriod cannot be negative.");
+
+				retentionPeriod = value;
+			}
+		}
+
+		private int maxEntries;
+		/// <summary>
+		/// Largest number of entries kept in the file; the ones with the lowest Id are deleted
+		/// first by the maintenance task. Zero, the default, keeps every entry.
+		/// </summary>
+		public int MaxEntries
+		{
+			get
+			{
+				return maxEntries;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative.");
+
+				maxEntries = value;
+			}
+		}
+
 		/// <summary>
 		/// Holds the last filename whose schema CreateDatabase ensured, so the CREATE statements
 		/// run again only when the filename changes.
@@ -51,6 +96,17 @@
 		private bool directoryChecked = false;
 
 		private static readonly object locker = new object();
+
+		// Guards the retention state below, written by Flush and read by MaintenanceTask.
+		private readonly object retentionLocker = new object();
+
+		// Newest CreatedAt written by this writer; retention cutoffs are measured back from it so
+		// they use the same clock as the entries, whatever their Kind.
+		private DateTime newestCreatedAt;
+		private bool hasNewestCreatedAt = false;
+
+		// Set when entries were written since the last maintenance pass.
+		private bool maintenancePending = false;
 
 		private string dbFilename;
 		private SQLiteConnector db;
@@ -61,6 +117,8 @@
 			Path = "." + System.IO.Path.DirectorySeparatorChar;
 			Name = "Log";
 			Extension = ".log";
+			RetentionPeriod = TimeSpan.Zero;
+			MaxEntries = 0;
 
 			taskQueue = new ThreadQueue<LogData>(1000);
 			taskQueue.OnFlush = (l) => { Flush(l); };
@@ -69,29 +127,104 @@
 
 		private void MaintenanceTask()
 		{
-		}
-
-		private void Flush(IEnumerable<LogData> list)
+			DateTime newest;
+			TimeSpan period;
+			int max;
+
+			lock (retentionLocker)
+			{
+				// Nothing written since the last pass, or nothing written at all: leave the file
+				// alone, and do not create it only to prune it.
+				if (!maintenancePending || !hasNewestCreatedAt)
+					return;
+
+				period = RetentionPeriod;
+				max = MaxEntries;
+
+				if (period == TimeSpan.Zero && max == 0)
+					return;
+
+				maintenancePending = false;
+				newest = newestCreatedAt;
+			}
+
+			ApplyRetention(newest, period, max);
+		}
+
+		/// <summary>
+		/// Deletes entries older than period before newest, and entries beyond the newest max by Id.
+		/// A zero period or max disables that rule.
+		/// </summary>
+		private void ApplyRetention(DateTime newest, TimeSpan period, int max)
 		{
 			SQLiteConnector db = GetDatabase();
-
-			db.Execute("PRAGMA synchronous = OFF;");
 
 			db.BeginTransaction(IsolationLevel.Serializable);
 			try
 			{
+				// Skipped when the period reaches back before DateTime.MinValue: no entry can be
+				// older than that, and the subtraction would throw.
+				if (period > TimeSpan.Zero && newest.Ticks > period.Ticks)
+				{
+					db.Execute("DELETE FROM Logs WHERE CreatedAt < {0}", FormatCreatedAt(newest - period));
+				}
+
+				// Ids only grow, so the highest max ids are the most recent entries. On an empty
+				// table MAX(Id) is NULL and nothing is deleted.
+				if (max > 0)
+				{
+					db.Execute("DELETE FROM Logs WHERE Id <= (SELECT MAX(Id) FROM Logs) - {0}", max);
+				}
+			}
+			finally
+			{
+				if (db != null)
+				{
+					db.EndTransaction(true);
+					db.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a written entry for retention: keeps the newest CreatedAt and marks that a
+		/// maintenance pass has work to do.
+		/// </summary>
+		private void NoteFlushed(DateTime createdAt)
+		{
+			lock (retentionLocker)
+			{
+				if (!hasNewestCreatedAt || createdAt > newestCreatedAt)
+				{
+					newestCreatedAt = createdAt;
+					hasNewestCreatedAt = true;
+				}
+
+				maintenancePending = true;
+			}
+		}
+
+		private void Flush(IEnumerable<LogData> list)
+		{
+			SQLiteConnector db = GetDatabase();
+
+			db.Execute("PRAGMA synchronous = OFF;");
+
+			db.BeginTransaction(IsolationLevel.Serializable);
+			try
+			{
 				foreach (var data in list)
 				{
 
-					// CreatedAt is stored as text in a fixed yyyy-MM-dd HH:mm:ss.fff form with a
-					// literal Z appended, whatever the value's Kind, so the BINARY-collated index
-					// orders rows by time.
 					db.Execute(@"INSERT INTO Logs(CreatedAt, Type, Log) 
 							VALUES({0}, {1}, {2})"
-						, data.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'")
+						, FormatCreatedAt(data.CreatedAt)
 						, data.Type.ToString()
 						, data.Log
 						);
+
+					// Only entries actually inserted move the retention reference point.
+					NoteFlushed(data.CreatedAt);
 				}
 			}
 			finally
@@ -111,6 +244,16 @@
 		public string GetFilename()
 		{
 			return System.IO.Path.Combine(Path, Name + Extension);
+		}
+
+		/// <summary>
+		/// CreatedAt is stored as text in a fixed yyyy-MM-dd HH:mm:ss.fff form with a literal Z
+		/// appended, whatever the value's Kind, so the BINARY-collated index orders rows by time
+		/// and retention cutoffs, built with the same format, compare the same way.
+		/// </summary>
+		private static string FormatCreatedAt(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'");
 		}
 
 		/// <summary>
